When the focused input field is taller than the space between the touch keyboard and the top of the safe area, the layout stops rising once the field's top reaches that limit. The lower part of the field stays behind the keyboard, so someone typing near the end of a long multi-line text cannot see what they write. The line holding the caret should end up above the keyboard with the usual padding, even if the top of the field then leaves the safe area. Fields that fit in the space must land where they do today.

The present shift is the smaller of two pushes. `fullPush` is what it takes to bring the bottom of the field above the keyboard top plus padding, and `topPush` is what it takes to bring the top of the field up to `safeAreaTop`. The comment beside the return says it outright: the safe-area limit wins over clearing the keyboard.

For an ordinary field that is a sound rule, because `fullPush` is the smaller number whenever the field fits between the keyboard and the limit. It breaks down for a field taller than that space. There `topPush` is always the smaller one, the root stops early, and the lower part of the field is left behind the keyboard. Nothing in the calculation knows which part of the field the player is working in.

Some numbers make this concrete. Say the keyboard covers 0 to 1000, the padding comes to 20 pixels, `safeAreaTop` is 2300, and a notes field spans 300 to 1900 before any shift. The space is 1280 pixels and the field is 1600. `fullPush` is 720, `topPush` is 400, so the shift is 400 and the field lands at 700 to 2300. If the caret is on a last line at 320 to 380, that line lands at 720 to 780, well below the keyboard top at 1000.

What the player needs to see is the line with the caret, so I want that line to have its own say. After the existing shift has been worked out, I place the caret's line where that shift would put it and ask the same question of it that is asked of the field: how much more does it take to clear the keyboard? In the example the line at 720 to 780 needs min(300, 1520), which is 300. The total becomes 700, the line lands at 1020 to 1080, exactly one padding above the keyboard, and the field spans 1000 to 2600.

The obvious alternative is to drop the `topPush` limit and always use `fullPush`. With the same field that gives 720 regardless of the caret, which puts the field at 1020 to 2620. A caret on the first line, at 1830 to 1890, would then be lifted to 2550 to 2610, above the safe area. That swaps one hidden line for another, so the limit has to stay for the field as a whole.

Another option is to swap the field's rectangle for the line's rectangle whenever the field is too tall. That works for the last line, but with the caret on the first line the shift would fall to 0, and less of the field would show than today. Adding to the existing shift avoids this: the first line goes to 2230 to 2290 under the 400 pixel shift, needs nothing further, and the total stays 400.

Adding also makes a separate test for tall fields unnecessary. Take a field at 300 to 420 with the same keyboard. The pushes are 720 and 1880, so the shift is 720 and the field's bottom sits at 1020. Any line inside that field sits at or above 1020 too, so its extra need is 0. For this to hold the line must never extend past the field, which is why I clamp the line's vertical range to `inputRect`.

The clamp matters for a second reason. A multi-line field scrolls its own text, and for a frame the caret's line may be laid out beyond the visible box until the field catches up. Clamped, the line collapses onto the nearer edge of the field, which is where the scroll is about to bring it, so the root starts towards the right place.

The form branch replaces `requiredShift` with its own result, so the extra step has to come after it and serve both paths. When the form framing succeeds, the focused field already sits in the gap and the line asks for nothing. When the controls are too tall to frame, the shift comes down to the focused field again, and the caret's line then gets the lift it lacks. One step after the branch covers both, with no change to how forms are centred.

The line is judged after the planned shift, not at its resting place, because the two can disagree for a keyboard that does not rest on the bottom edge. A line that starts out visible below such a keyboard may be carried behind it by the shift chosen for the field. Looking at the line where it will end up catches that, while comparing two shifts computed from the resting position would miss it.

The position of the line comes from the text component's own layout data. `caretPosition` gives a character index, the character gives its line number, and the line gives its ascender and descender in the text's local space. The layout data can lag a frame behind typing, so the index is clamped to the characters that exist. If there is no text component, no characters or no matching line, the method reports nothing and the shift is what it is now. During a selection `caretPosition` follows the moving end, which is the end worth keeping in view.

To turn local heights into screen pixels I need the same projection that `GetScreenRect` does for a rectangle's corners. I split that method so that the corner bounds can be computed for whatever is in `screenCorners`, and the caret's line fills the same buffer. Both uses fill it and read it back at once, so sharing it is safe, and a rotated or scaled text still yields a proper screen band. Like the field, the line is measured at its current position, so `currentScreenShift` is taken off it as well; otherwise the target would move every frame as the root eases.

Three comments stop being accurate and need mending: the one on `padding`, which speaks only of the field's bottom; the one on `safeAreaTop`, which calls it the highest the field's top may reach; and the one on `screenCorners`, which names a single user. What someone would notice on screen is that a tall field's upper part, with whatever sits above it, can now slide past the top, and that the root eases up or down as the caret changes lines. `ConvertKeyboardRectToScreenSpace`, which the dashboard layout also calls, needs no change. On platforms that show a separate native input box the caret index probably just follows the end of the text; that still has to be checked on a device.

A test should pin down the two caret positions in the tall field, 700 for the last line and 400 for the first, and the unchanged 720 for the field that fits. It is also worth covering a line taller than the gap itself, where the limit applies to the line's top, and an input whose text has not been laid out yet, where only the field's own shift should apply. A form with one oversized notes field would confirm that the fallback path gets the extra lift too.

@@ -4,7 +4,9 @@
  * record one RootState per distinct root and one Entry per field. Each frame the active entry is
  * picked, a raw keyboard rectangle is sampled and debounced by KeyboardRectFilter, and
  * MoveRootForKeyboard turns the needed screen-pixel shift into an anchored offset from the root's
- * captured original position. Other roots ease back through Restore, which forgets the original
+ * captured original position. When the field is too tall for the space above the keyboard, the
+ * line holding its caret decides how much further the root goes.
+ * Other roots ease back through Restore, which forgets the original
  * position once it is reached so the next shift captures it again.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 public class MobileKeyboardAvoidance : MonoBehaviour
 {
     /// <summary>
-    /// Gap kept between the keyboard top and the field bottom, in canvas units; it is multiplied by
+    /// Gap kept between the keyboard top and the field bottom, or the bottom of the caret's line
+    /// when the field is too tall to clear as a whole, in canvas units; it is multiplied by
     /// the canvas scaleFactor before use.
     /// </summary>
     [SerializeField] float padding = 20f;
@@ -42,7 +45,8 @@
     readonly List<RootState> roots = new List<RootState>();
     readonly List<CanvasGroup> canvasGroups = new List<CanvasGroup>();
     /// <summary>
-    /// Scratch buffer reused by every GetScreenRect call to avoid a per-call allocation.
+    /// Scratch world corners, filled by GetScreenRect or TryGetCaretLineRect and read back at once
+    /// by GetScreenCornerBounds; reused to avoid a per-call allocation.
     /// </summary>
     readonly Vector3[] screenCorners = new Vector3[4];
     /// <summary>
@@ -305,8 +309,8 @@
         targetScreenRect.y -= currentScreenShift;
 
         Rect safeArea = Screen.safeArea;
-        // Highest screen y the field top may reach; an empty safe area falls back to the full
-        // screen height.
+        // Highest screen y the field top may reach, unless the caret's line needs more lift to
+        // clear the keyboard; an empty safe area falls back to the full screen height.
         float safeAreaTop = (safeArea.height > 0f ? safeArea.yMax : Screen.height) - safeAreaTopPaddingPixels;
         float requiredShift = CalculateRequiredShift(targetScreenRect, keyboardRect, paddingPixels, safeAreaTop);
         // Form framing only applies when the keyboard sits on the bottom edge of the screen.
@@ -321,6 +325,15 @@
             requiredShift = CalculateFormShift(targetScreenRect, formRect,
                 controlsRect, keyboardRect, paddingPixels, safeAreaTop);
         }
+        // A field taller than the gap above the keyboard cannot be cleared as a whole, so the line
+        // being edited adds whatever lift it still lacks. Fields that fit add nothing here.
+        if (TryGetCaretLineRect(entry.InputField, inputRect, camera, out Rect caretLineRect))
+        {
+            // Measured at the current position like the field, so the current shift comes off too.
+            caretLineRect.y -= currentScreenShift;
+            requiredShift += CalculateCaretLineShift(caretLineRect, requiredShift,
+                keyboardRect, paddingPixels, safeAreaTop);
+        }
         Vector2 target = entry.Layout.OriginalPosition + GetAnchoredDelta(entry.Root, camera, requiredShift);
         entry.Root.anchoredPosition = SmoothPosition(
             entry.Root.anchoredPosition, target, Time.unscaledDeltaTime, smoothSpeed);
@@ -399,9 +412,26 @@
         float fullPush = Mathf.Max(0f,
             keyboardRect.yMax + paddingPixels - inputRect.yMin);
         float topPush = Mathf.Max(0f, safeAreaTop - inputRect.yMax);
-        // The safe-area limit wins over clearing the keyboard. Example: keyboard top 900, padding
-        // 40, field 300..420, safe top 1000 gives min(640, 580) = 580.
+        // The safe-area limit wins over clearing the keyboard, which leaves the lower part of a
+        // tall rectangle covered; CalculateCaretLineShift makes up for that. Example: keyboard top
+        // 900, padding 40, field 300..420, safe top 1000 gives min(640, 580) = 580.
         return Mathf.Min(fullPush, topPush);
+    }
+
+    /// <summary>
+    /// Extra shift the caret's line needs on top of plannedShift; zero when that shift already
+    /// clears the line. Both the given line and the planned shift refer to the unshifted root.
+    /// </summary>
+    static float CalculateCaretLineShift(Rect caretLineRect, float plannedShift,
+        Rect keyboardRect, float paddingPixels, float safeAreaTop)
+    {
+        // The line is judged where the planned shift puts it, because that shift can carry a line
+        // from below a floating keyboard to behind it.
+        caretLineRect.y += plannedShift;
+        // Example: keyboard top 1000, padding 20, safe top 2300, field 300..1900 plans 400. A last
+        // line at 320..380 then sits at 720..780 and needs another 300; a first line at 1830..1890
+        // sits at 2230..2290 and needs nothing.
+        return CalculateRequiredShift(caretLineRect, keyboardRect, paddingPixels, safeAreaTop);
     }
 
     bool TryGetKeyboardRect(out Rect keyboardRect)
@@ -502,6 +532,14 @@
     Rect GetScreenRect(RectTransform rectTransform, Camera camera)
     {
         rectTransform.GetWorldCorners(screenCorners);
+        return GetScreenCornerBounds(camera);
+    }
+
+    /// <summary>
+    /// Projects the world corners currently held in screenCorners and returns their screen bounds.
+    /// </summary>
+    Rect GetScreenCornerBounds(Camera camera)
+    {
         float minX = float.MaxValue;
         float minY = float.MaxValue;
         float maxX = float.MinValue;
@@ -517,6 +555,46 @@
         }
 
         return Rect.MinMaxRect(minX, minY, maxX, maxY);
+    }
+
+    /// <summary>
+    /// Screen band of the text line holding the caret, as wide as the field and never reaching
+    /// outside it. Returns false while the field has no laid-out text to measure.
+    /// </summary>
+    bool TryGetCaretLineRect(TMP_InputField inputField, Rect inputRect, Camera camera,
+        out Rect caretLineRect)
+    {
+        caretLineRect = Rect.zero;
+        TMP_Text text = inputField.textComponent;
+        if (text == null) return false;
+
+        TMP_TextInfo textInfo = text.textInfo;
+        if (textInfo == null || textInfo.characterCount <= 0) return false;
+
+        // The layout can be a frame older than the caret, so the caret may point past its end.
+        int character = Mathf.Clamp(inputField.caretPosition, 0, textInfo.characterCount - 1);
+        int lineNumber = textInfo.characterInfo[character].lineNumber;
+        if (lineNumber < 0 || lineNumber >= textInfo.lineCount) return false;
+
+        // Line metrics are in the text's local space, so going through its transform also accounts
+        // for text the field has scrolled.
+        TMP_LineInfo line = textInfo.lineInfo[lineNumber];
+        Rect textRect = text.rectTransform.rect;
+        Transform textTransform = text.transform;
+        screenCorners[0] = textTransform.TransformPoint(new Vector3(textRect.xMin, line.descender, 0f));
+        screenCorners[1] = textTransform.TransformPoint(new Vector3(textRect.xMin, line.ascender, 0f));
+        screenCorners[2] = textTransform.TransformPoint(new Vector3(textRect.xMax, line.ascender, 0f));
+        screenCorners[3] = textTransform.TransformPoint(new Vector3(textRect.xMax, line.descender, 0f));
+        Rect lineRect = GetScreenCornerBounds(camera);
+
+        // A line not scrolled into view yet collapses onto the nearer field edge, which is where
+        // the field is about to bring it.
+        caretLineRect = Rect.MinMaxRect(
+            inputRect.xMin,
+            Mathf.Clamp(lineRect.yMin, inputRect.yMin, inputRect.yMax),
+            inputRect.xMax,
+            Mathf.Clamp(lineRect.yMax, inputRect.yMin, inputRect.yMax));
+        return true;
     }
 
     /// <summary>
